A peer can only tell that the host's dog tuning is in effect, not which of its own settings that actually changes. Someone whose dog behaves differently in multiplayer has no way to see whether speed, catch-up or warp values are being overridden. We want a way to list which tuning values the host currently overrides compared with the peer's own config, so a UI or diagnostic can show it.

Today the class holds eight host values behind a single `_hasHost` flag. Each effective property returns the host value while that flag is set and otherwise reads its K9Config entry live. From outside, the only signal is `UsingHostValues`, which is all-or-nothing. A caller who wants to tell the player "the host changed your base speed and warp distance" would have to re-read every K9Config entry and compare it with every effective property. That logic belongs next to the fields it compares. There are eight pairs, and the pairing of each private field with its config entry already lives only in this file.

I plan to add one method that returns the names of the values where the host's effective value differs from the local config, in payload order. It returns an empty array while no host values are in use. For names I reuse the short labels already printed in the "applied from host" message (baseSpeed, accel, angular, catchStart, catchMax, hardWarp, warpVert, warpCd), so logs and any UI use the same words. A small private helper does the compare-and-add, which keeps the eight checks to one line each. The method returns a fresh array on each call, so callers cannot change the list, and System.Collections.Generic becomes a new import for the List used to build it.

Several other approaches look tempting but are worse. Eight extra bool properties would double the public surface for no gain. Comparing the raw payload string with the local one would be wrong, because `ApplyHostPayload` clamps values after parsing. What the dog actually runs on is the clamped field, so the comparison has to use `_baseSpeed` and the rest, not the wire text. Exact float equality is fine here: `BuildHostPayload` writes with "R" and InvariantCulture, so a host and peer with the same setting end up with bit-identical floats unless clamping changed one of them. In that case the value really is overridden and should be listed.

Two examples. After `ApplyHostPayload("1|999|0|1|0|50|9999|0|-5")` the stored values are baseSpeed 50, accel 0.1, angular 10, catchStart 0.5, catchMax 10, hardWarp 500, warpVert 0.5 and warpCd 0. Suppose the local base speed is, say, 3.5. The present code reports only `UsingHostValues` true. The new method lists baseSpeed, plus every other field whose local config is not exactly the clamped value. After `Clear()` the flag is false, so the method returns an empty array, even though the old host values are still stored.

Edge cases: a NaN slips through `Clamp` unchanged, and NaN never equals anything, so it is always reported as overridden. That is accurate, since it does replace the local value. Local config is read live, so a peer who edits a setting mid-session gets an updated answer on the next call. Nothing existing changes: the properties, the payload format, the parsing and the log text all stay as they are. A test should pin three things: an empty result before any payload and after `Clear()`, the full list for the out-of-range payload above, and an empty result when the host payload is built from the same config as the peer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace K9_Patrol.Source.Utils
@@ -36,6 +37,34 @@
         internal static float HardWarpDistance => _hasHost ? _warpDist : K9Config.HardWarpDistance.Value;
         internal static float HardWarpVertical => _hasHost ? _warpVert : K9Config.HardWarpVerticalDelta.Value;
         internal static float WarpCooldown => _hasHost ? _warpCooldown : K9Config.WarpCooldown.Value;
+
+        /// <summary>
+        /// Names of the values where the host's effective (clamped) value differs from this peer's
+        /// own config, in payload order. Empty while no host values are in use.
+        /// </summary>
+        internal static string[] HostOverrides()
+        {
+            var names = new List<string>();
+            if (!_hasHost) return names.ToArray();
+            AddIfDiffers(names, "baseSpeed", _baseSpeed, K9Config.DogBaseSpeed.Value);
+            AddIfDiffers(names, "accel", _accel, K9Config.DogAcceleration.Value);
+            AddIfDiffers(names, "angular", _angular, K9Config.DogAngularSpeed.Value);
+            AddIfDiffers(names, "catchStart", _catchStart, K9Config.CatchupStartDistance.Value);
+            AddIfDiffers(names, "catchMax", _catchMax, K9Config.CatchupMaxMultiplier.Value);
+            AddIfDiffers(names, "hardWarp", _warpDist, K9Config.HardWarpDistance.Value);
+            AddIfDiffers(names, "warpVert", _warpVert, K9Config.HardWarpVerticalDelta.Value);
+            AddIfDiffers(names, "warpCd", _warpCooldown, K9Config.WarpCooldown.Value);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Exact comparison is intended: the payload round-trips floats with 'R', so equal
+        /// settings arrive bit-identical unless clamping changed them.
+        /// </summary>
+        private static void AddIfDiffers(List<string> names, string name, float host, float local)
+        {
+            if (host != local) names.Add(name);
+        }
 
         /// <summary>
         /// Builds the wire payload from the host's current config. 'R' round-trips
